A local directory node can describe itself but cannot list what it contains. Anyone who needs the sub-directories or files under a node must create a fresh DirectoryInfo, enumerate it by hand, build a new root object, and pass arrays to the static helpers. The helpers also accept only the concrete root class, while every constructor accepts any root. The node should be able to return its own children as nodes on the root it was created with. Callers should be able to choose a search pattern, recursion and whether hidden entries are included, and a missing directory should give an empty result.

Today the class wraps a DirectoryInfo and exposes three things from it. Hidden and ReadOnly are read from and written to the attribute bits, and Path is the full name with trailing separators trimmed. The static helpers GetDirectoryNodes and GetFileNodes turn arrays of DirectoryInfo or FileInfo into lists of nodes bound to a RootNode. Nothing on an instance answers "what is inside me", even though the node already holds the DirectoryInfo that could answer it.

The replica code works around this. I know it builds `new LocalRootNode(new DirectoryInfo(Replica.Root.Path))` again and again and feeds arrays into the helpers. Each caller repeats the enumeration, creates another root object, and does any filtering itself. The root the node was built with is handed to `base(pRoot)` and then lost as far as this class is concerned. The class cannot reach it, so it cannot bind children to the same root.

The first step is to keep the root. I add a private `NodeRoot` property next to `Info` and assign it in all three constructors. The constructor that takes a DirectoryInfo is expression-bodied today. It becomes a block so it can set both properties. I keep the field private and under a name of its own rather than relying on whatever the base class may expose. The base probably stores the root in some form, but I would have to check its shape, and this class needs nothing more than the IRootNode it was given.

The second step is widening the static helpers from RootNode to IRootNode. They only pass the root straight into the LocalDirectoryNode and LocalFileNode constructors, and at least the directory constructor already takes IRootNode. So nothing inside them needs the concrete type. Existing calls pass a LocalRootNode. That type converts to RootNode today, and RootNode must convert to IRootNode because the helper already passes it to an IRootNode parameter. There is only one overload of each helper, so the wider parameter leaves every current call compiling and returning the same list. The new instance methods need the wider type because `NodeRoot` is an IRootNode.

The feature itself is two instance methods, GetChildDirectories and GetChildFiles. Each takes a search pattern defaulting to "*", a recursive flag defaulting to false, and an include-hidden flag defaulting to true. With all defaults they behave like a plain top-level DirectoryInfo.GetDirectories or GetFiles call. The recursive flag maps to SearchOption.AllDirectories or TopDirectoryOnly through one small private helper, so the mapping is written once. The entries that survive filtering are handed to the existing static helpers, so nodes are still built in one place and keep the input order the helpers already guarantee.

I considered returning the raw DirectoryInfo arrays and leaving node construction to callers. That would only move the repeated root-building around, and the point is that children come back bound to this node's root. I also considered filtering hidden entries inside the static helpers. That would change what existing callers get, and they pass arrays they have already chosen, so the filter belongs in the new enumeration methods only.

Hidden filtering checks each entry's own attribute bits through a shared private `IsIncluded` taking a FileSystemInfo, so directories and files use the same rule. One edge case needs stating. In a recursive search, a visible entry that sits inside a hidden directory is still returned, because only the entry's own flag is tested. DirectoryInfo.GetDirectories with AllDirectories returns the whole tree flat, and pruning by ancestry would need a walk of my own. I document the per-entry behaviour rather than quietly inventing a different one.

A missing directory is the second edge case. A node built from an INodeInfo joins root path and relative path and may point at a directory that exists on the other replica but not on this disk yet. Under the present code the caller's own DirectoryInfo.GetDirectories throws DirectoryNotFoundException there. In the new methods I call Info.Refresh() first and return an empty list when Info.Exists is false. The refresh also matters for nodes that have lived a while. DirectoryInfo caches its state, so a directory created or deleted after the node was made would otherwise be misjudged. A side effect is that the next read of Hidden or ReadOnly also sees fresh attributes, which is harmless and arguably better.

Other failures are left alone. An unauthorized directory deep in a recursive search still throws as DirectoryInfo does, since swallowing access errors during synchronisation would hide real problems. The separator-free path join in the third constructor also stays exactly as it is. Its comment still holds, and changing it would alter which directory existing nodes point at.

Here is an example. Take a node whose Info is C:\data, containing a hidden directory "a", a visible directory "b" and a file "x.txt". Today, getting the visible sub-directories means constructing a new DirectoryInfo for C:\data, calling GetDirectories, filtering "a" out by hand, creating a LocalRootNode, and calling GetDirectoryNodes. With the change, GetChildDirectories(pIncludeHidden: false) returns one node whose Path is C:\data\b, bound to the node's own root. GetChildFiles("*.txt") returns one node for x.txt. For a node pointing at C:\data\gone, which does not exist, both methods return empty lists where the manual route throws.

Tests should pin down several things. Defaults should return all immediate children, hidden ones included, in the order DirectoryInfo yields them. Excluding hidden entries should drop exactly the flagged ones. Recursive search should return nested entries and keep a visible child of a hidden folder. A non-existent directory should give an empty list rather than an exception. Every returned node should carry the same root the parent was constructed with, for each of the three constructors. A directory created after the node was built should appear on the next call. The static helpers should also return the same lists as before when passed a LocalRootNode.

@@ -18,6 +18,12 @@
         /// Every property below reads the directory's attributes or full name through this object.
         /// </summary>
         DirectoryInfo Info { get; set; }
+
+        /// <summary>
+        /// Root the node was created on; children returned by GetChildDirectories and GetChildFiles
+        /// are bound to it.
+        /// </summary>
+        IRootNode NodeRoot { get; set; }
         #endregion
 
         #region Constructors
@@ -27,16 +33,22 @@
         {
             // Built from the root alone, the node stands for the root directory itself.
             Info = new DirectoryInfo(pRoot.Path);
+            NodeRoot = pRoot;
         }
 
         public LocalDirectoryNode(IRootNode pRoot, DirectoryInfo pInfo)
-            : base(pRoot) => Info = pInfo;
+            : base(pRoot)
+        {
+            Info = pInfo;
+            NodeRoot = pRoot;
+        }
 
         public LocalDirectoryNode(INodeInfo nodeInfo, IRootNode pRoot) : base(pRoot)
         {
             // No separator is inserted, so the root path and the normalized relative path are
             // joined exactly as they come.
             Info = new DirectoryInfo(pRoot.Path + PathHelper.NormalizeRelativePath(nodeInfo.RelativePath));
+            NodeRoot = pRoot;
         }
 
         #endregion
@@ -84,12 +96,66 @@
 
         #endregion
 
+        #region Children
+
+        /// <summary>
+        /// Sub-directories of this directory matching pSearchPattern, as nodes on the same root.
+        /// With pRecursive every level below is searched; without pIncludeHidden entries carrying
+        /// the Hidden attribute themselves are left out. A directory that does not exist gives an
+        /// empty list.
+        /// </summary>
+        public List<IDirectoryNode> GetChildDirectories(string pSearchPattern = "*", bool pRecursive = false, bool pIncludeHidden = true)
+        {
+            // Re-read the disk state so a directory created or deleted after this node was built
+            // is seen as it is now.
+            Info.Refresh();
+            if (!Info.Exists)
+                return new List<IDirectoryNode>();
+
+            List<DirectoryInfo> lstInfos = new List<DirectoryInfo>();
+            foreach (DirectoryInfo info in Info.GetDirectories(pSearchPattern, GetSearchOption(pRecursive)))
+                if (IsIncluded(info, pIncludeHidden))
+                    lstInfos.Add(info);
+
+            return GetDirectoryNodes(NodeRoot, lstInfos.ToArray());
+        }
+
+        /// <summary>
+        /// Files in this directory matching pSearchPattern, as nodes on the same root. Recursion,
+        /// hidden filtering and a missing directory behave as in GetChildDirectories.
+        /// </summary>
+        public List<IFileNode> GetChildFiles(string pSearchPattern = "*", bool pRecursive = false, bool pIncludeHidden = true)
+        {
+            Info.Refresh();
+            if (!Info.Exists)
+                return new List<IFileNode>();
+
+            List<FileInfo> lstInfos = new List<FileInfo>();
+            foreach (FileInfo info in Info.GetFiles(pSearchPattern, GetSearchOption(pRecursive)))
+                if (IsIncluded(info, pIncludeHidden))
+                    lstInfos.Add(info);
+
+            return GetFileNodes(NodeRoot, lstInfos.ToArray());
+        }
+
+        static SearchOption GetSearchOption(bool pRecursive)
+            => pRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+        /// <summary>
+        /// Only the entry's own Hidden flag is checked, so a visible entry inside a hidden
+        /// directory is still returned by a recursive search.
+        /// </summary>
+        static bool IsIncluded(FileSystemInfo pInfo, bool pIncludeHidden)
+            => pIncludeHidden || !pInfo.Attributes.HasFlag(FileAttributes.Hidden);
+
+        #endregion
+
         #region Static Method
 
         /// <summary>
         /// Convert a DirectoryInfo[] to directory nodes
         /// </summary>
-        public static List<IDirectoryNode> GetDirectoryNodes(RootNode pRoot, DirectoryInfo[] pDirectories)
+        public static List<IDirectoryNode> GetDirectoryNodes(IRootNode pRoot, DirectoryInfo[] pDirectories)
         {
             // Each DirectoryInfo becomes a LocalDirectoryNode on the given root, in input order.
             // An empty array gives an empty list.
@@ -100,7 +166,7 @@
             return lstFiles;
         }
 
-        public static List<IFileNode> GetFileNodes(RootNode pRoot, FileInfo[] pFileInfos)
+        public static List<IFileNode> GetFileNodes(IRootNode pRoot, FileInfo[] pFileInfos)
         {
             // Each FileInfo becomes a LocalFileNode on the given root, in input order. An empty
             // array gives an empty list.
